When a subscription to the materials Cleared, Deleted or Error events fails because the object's connection point for the materials event interface cannot be found, the caller gets a bare COM exception. It says neither which provider was involved nor which event interface was requested. Failed and successful connection-point set-up should leave a trace record naming the interface and, on failure, the HRESULT. The exception the caller sees must not change.

Init runs under the provider lock whenever m_ConnectionPoint is null. It builds the GUID of the outgoing event interface, asks m_ConnectionPointContainer.FindConnectionPoint for it, stores the result and creates the sink list. If the container does not expose that interface, FindConnectionPoint throws a COMException, and that exception goes straight out through whichever add_ method triggered Init. Many providers of this shape exist side by side, probably all failing the same way. A stack trace alone therefore tells little: the exception text is generic, and the GUID lives only in a local of Init. Nothing records when set-up succeeds either, so a connection point that is released by the last remove_ and found again by a later add_ leaves no trace.

I want the diagnostics at the one spot where the information exists, inside Init, and not in the three add_ methods. Wrapping the calls in add_Cleared, add_Deleted and add_Error would repeat the same catch three times. The GUID is not available there anyway. Replacing the exception with a new one that carries a better message would change what callers catch, and the task says the caller must see the same exception. So I catch COMException around FindConnectionPoint only, write a Trace.TraceError line with the provider name, the GUID and ex.ErrorCode formatted as eight hex digits plus the message, and rethrow with a bare throw so the original exception and stack are kept. After m_ConnectionPoint is assigned, a Trace.TraceInformation line records the same GUID, which shows every new set-up, including a repeat after a release. Trace comes from System.Diagnostics, so that import has to be added. The calls are conditional on TRACE, which is probably defined in the default build configurations.

The doc comment above Init promises that a failure leaves m_ConnectionPoint null and creates no list, so the next add_ tries again. Because the catch rethrows before either assignment, that stays true. I extend the comment to mention the trace records so it describes the new behaviour. Only COMException is caught. Other exceptions from FindConnectionPoint are not expected, and they pass through untouched and unlogged as before. Advise and Unadvise failures are outside this change.

For an example, take an object whose container returns CONNECT_E_NOCONNECTION for the GUID B4DA2396-8C8A-478B-B32D-8901B7E49B86. Today add_Cleared throws a COMException with ErrorCode -2147220992 and nothing else is written. With the change the same COMException reaches the caller. Before it does, a trace error appears that names IElroLiaMaterialsEvents_EventProvider, FindConnectionPoint(b4da2396-8c8a-478b-b32d-8901b7e49b86) and HRESULT 0x80040200. For an object that supports the interface, the first add_Cleared now also emits one information line. A second add_Deleted while the connection point is held emits nothing, because Init is not called again.

A test should attach a listener to Trace.Listeners and use a fake IConnectionPointContainer whose FindConnectionPoint throws a COMException with a known HRESULT. It should check that add_Error rethrows that very exception instance and that the listener saw the GUID and the hex HRESULT. It should also check that a later successful add_ still runs Init and logs the information line.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -29,6 +30,8 @@
         /// Called under the lock whenever m_ConnectionPoint is null: on the first subscription, or
         /// after the last removal released it. If FindConnectionPoint fails, the exception leaves
         /// m_ConnectionPoint null and creates no list, so the next add_ call tries again.
+        /// Each attempt is written to the trace listeners: a failure with the event interface GUID
+        /// and HRESULT before the original exception is rethrown, and a success with the same GUID.
         /// </summary>
         private void Init()
         {
@@ -37,8 +40,22 @@
             // The GUID names the outgoing event interface whose connection point the container is
             // asked for.
             Guid guid = new Guid("B4DA2396-8C8A-478B-B32D-8901B7E49B86");
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out cp);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref guid, out cp);
+            }
+            catch (COMException ex)
+            {
+                // The bare COMException names neither this provider nor the requested interface,
+                // so record both before passing the exception on unchanged.
+                Trace.TraceError(
+                    "IElroLiaMaterialsEvents_EventProvider: FindConnectionPoint({0}) failed with HRESULT 0x{1:X8}: {2}",
+                    guid, ex.ErrorCode, ex.Message);
+                throw;
+            }
             m_ConnectionPoint = cp;
+            Trace.TraceInformation(
+                "IElroLiaMaterialsEvents_EventProvider: connection point for {0} obtained", guid);
 
             // Init the list of sinks
             m_aEventSinkHelpers = new ArrayList();
